StateIndicationItem gives no sign when one of its values changes. A button or designer surface that shows an indication has to be told separately to refresh after a label, colour, image or state name is assigned, and forgetting to do so leaves stale artwork on screen.

The item should support the standard .NET property-changed notification for everything it exposes, including values that move together, such as handle, image and location, or a replaced image info. Reassigning an equal label, colour, flag or state name should stay silent. Disposing the item should release its listeners. Existing callers must keep working unchanged.

StateIndicationItem is a thin wrapper: its label, colour, image and state setters write straight into the wrapped ImageInfoItem and return. The two permission flags, CanBackingImage and CanBackingColor, are plain auto-properties. Nothing in any of these setters tells the owner that a value has moved, so a control that paints from an item only finds out if whoever made the assignment also remembers to ask for a refresh.

That matters because the item is what people actually edit. Its properties carry designer descriptions and categories, and the momentary and on/off buttons assign colours, handles and image infos to their items in many places. Each such assignment is a chance to forget the refresh, and the symptom is an old label or old picture that stays up until something else causes a repaint.

The fitting answer is INotifyPropertyChanged. It lives in System.ComponentModel, which is where the Browsable attribute on these members comes from, and binding code and property descriptors already understand it. A home-made event with its own arguments would carry the same information while forcing every consumer to learn it. Raising the event inside the wrapper also keeps the rule in one place, where asking each button to compare values before and after an assignment would repeat it.

Not every property stands alone, and that is where a mechanical version of this would go wrong. StateName and ObsoleteStateValue write the same field, as the comment in the latter says. If assigning one announced only its own name, a listener watching the other would miss a real change. Both setters therefore go through one helper that announces the two names together.

The artwork is the second group. BackingImageHandle, BackingImage and BackingImageLocation all describe the same picture, and assigning a handle probably makes the wrapped item fetch its image from the library. I cannot tell from a single setter exactly which of the other two values has moved, so an assignment to any of the three announces all three. An extra announcement costs a listener one redundant refresh, while a missing one leaves the wrong picture showing.

For the same reason I do not compare old and new values in that group. Assigning the same handle again may still replace artwork that had been set directly, so an equality check on the number could hide a visible change. Reading the current image just to compare it is also something I want to avoid, since that getter may do work of its own and reference equality on images would say little anyway.

Labels, colours, state names and flags are different: they are simple values and comparing them is cheap and meaningful. Those setters note whether the value differs, still perform the assignment to the wrapped item every time as they do today, and announce only when it did differ. Keeping that assignment unconditional means the wrapped item sees exactly the same writes as before. For the flags the write can sit inside the check, because the storage is now a private field of this class.

Take an item whose BackingColor is Color.Gray. Today, assigning Color.DarkGray changes the stored colour and nobody hears of it. With the new setter the colour is stored, and then one PropertyChanged arrives with the name BackingColor. Assigning Color.DarkGray a second time stores it again and raises nothing. One subtlety is that Color equality distinguishes a named colour from the same ARGB value built by hand, so such a swap counts as a change; that is harmless.

Now take BackingImageHandle set to 5 and then to 5 again. Today both assignments pass silently. Under the new code each one produces three notifications, for BackingImageHandle, BackingImage and BackingImageLocation, in that order. All of them come after the handle has been assigned, so a listener that reads any of the three during the first notification already sees the final values.

BackingImageInfo replaces the whole wrapped object, so it has the widest effect: everything read through the wrapper may now be different. Assigning the object already held changes nothing and raises nothing. A different object announces BackingImageInfo, the artwork group, the label text, both colours and the state names. The two flags are left out because they belong to the wrapper. Assigning null is accepted today and has to remain so; in that case only BackingImageInfo is announced, since inviting listeners to read the other properties would send them into a NullReferenceException.

Sharing is the limit of this approach. The comment in Dispose notes that an ImageInfoItem may be shared with other items or static fields, and the momentary button does assign a shared-looking OFF info to one of its items. A write through one wrapper is then visible through another that stays quiet. Solving that would mean raising events from ImageInfoItem, which is a larger change to another type, so I state the limitation in the remarks on the class.

Dispose deserves a small addition. It drops the reference to the image info, and a listener is typically the control that owns the item, so holding on to the handler afterwards serves no purpose. Clearing the event there lets the subscriber go. No final notification is raised, because every value a listener might read through the wrapped item is gone by then. Label, colour and state setters used after Dispose still throw NullReferenceException, since the comparison reads through the same wrapped item.

Compatibility looks safe. Every property keeps its name, type and accessors, both flags still start as true, and with no subscribers the raising helper does nothing. I keep that helper private and not virtual, so nothing in a derived class can run in the middle of an assignment. The StateName name is held in a constant because the property carries System.Obsolete, and mentioning it through nameof from other members would add a compiler warning.

A test should subscribe, record the names and check the groups exactly: one name for a changed label, none for an equal one, two for either state property, and three for each artwork property even on a repeated value. It should also cover replacing BackingImageInfo with a different object, with the same object and with null, toggling each flag, and checking that a handler attached before Dispose hears nothing once a new image info is assigned afterwards.

@@ -11,10 +11,27 @@
     /// properties. Every accessor dereferences the wrapped item, so any use after Dispose throws
     /// NullReferenceException.
     /// </summary>
-    public class StateIndicationItem
+    /// <remarks>
+    /// PropertyChanged is raised only for assignments made through this wrapper. The wrapped
+    /// ImageInfoItem can be shared, and a value written to it directly or through another
+    /// wrapper is not announced here.
+    /// </remarks>
+    public class StateIndicationItem : INotifyPropertyChanged
     {
+        // Spelled out because nameof on the obsolete property would cause a compiler warning.
+        private const string StateNamePropertyName = "StateName";
 
         private ImageInfoItem item;
+        private bool canBackingImage = true;
+        private bool canBackingColor = true;
+
+        /// <summary>
+        /// Raised after a property of the indication has been assigned. Properties that describe
+        /// the same underlying value are announced together, once all of them can be read.
+        /// </summary>
+        [Browsable(false)]
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// Image used for the indication.
         /// </summary>
@@ -25,7 +42,13 @@
         {
             // A handle of -1 is treated by the button as having no library entry.
             get { return item.Handle; }
-            set { item.Handle = value; }
+            set
+            {
+                item.Handle = value;
+                // Always announced: assigning a handle can reload the artwork from the library
+                // even when the number itself is unchanged.
+                RaiseArtworkChanged();
+            }
         }
 
         /// <summary>
@@ -50,6 +73,7 @@
             set
             {
                 this.item.Image = value;
+                RaiseArtworkChanged();
             }
         }
         /// <summary>
@@ -68,7 +92,12 @@
             }
             set
             {
+                bool changed = !ReferenceEquals( item, value );
                 item = value;
+                if (changed)
+                {
+                    RaiseWrappedItemChanged();
+                }
             }
 
         }
@@ -83,7 +112,15 @@
         public string LabelText
         {
             get { return this.item.LabelText; }
-            set { this.item.LabelText = value; }
+            set
+            {
+                bool changed = this.LabelText != value;
+                this.item.LabelText = value;
+                if (changed)
+                {
+                    RaisePropertyChanged( nameof( LabelText ) );
+                }
+            }
         }
         /// <summary>
         /// Sets the label color.
@@ -96,7 +133,15 @@
         public Color LabelColor
         {
             get { return this.item.LabelColor; }
-            set { this.item.LabelColor = value; }
+            set
+            {
+                bool changed = this.LabelColor != value;
+                this.item.LabelColor = value;
+                if (changed)
+                {
+                    RaisePropertyChanged( nameof( LabelColor ) );
+                }
+            }
         }
         /// <summary>
         /// Backgrounded color for the indication.
@@ -109,15 +154,45 @@
         public Color BackingColor
         {
             get { return this.item.BackingColor; }
-            set { this.item.BackingColor = value; }
+            set
+            {
+                bool changed = this.BackingColor != value;
+                this.item.BackingColor = value;
+                if (changed)
+                {
+                    RaisePropertyChanged( nameof( BackingColor ) );
+                }
+            }
         }
         /// <summary>Whether the indication may show a backing image; a secondary indication shows only its label.</summary>
         [Browsable(false)]
-        public bool CanBackingImage { get; set; } = true;
+        public bool CanBackingImage
+        {
+            get { return this.canBackingImage; }
+            set
+            {
+                if (this.canBackingImage != value)
+                {
+                    this.canBackingImage = value;
+                    RaisePropertyChanged( nameof( CanBackingImage ) );
+                }
+            }
+        }
 
         /// <summary>Whether the indication may show a backing colour.</summary>
         [Browsable(false)]
-        public bool CanBackingColor { get; set; } = true;
+        public bool CanBackingColor
+        {
+            get { return this.canBackingColor; }
+            set
+            {
+                if (this.canBackingColor != value)
+                {
+                    this.canBackingColor = value;
+                    RaisePropertyChanged( nameof( CanBackingColor ) );
+                }
+            }
+        }
 
         /// <summary>
         /// The state name for the state indicaiton.
@@ -128,7 +203,15 @@
         public string StateName
         {
             get { return this.item.StateName; }
-            set { this.item.StateName = value; }
+            set
+            {
+                bool changed = this.item.StateName != value;
+                this.item.StateName = value;
+                if (changed)
+                {
+                    RaiseStateNameChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -156,6 +239,7 @@
             set 
             {
                 this.item.Location = value;
+                RaiseArtworkChanged();
             }
         }
 
@@ -196,6 +280,8 @@
             // Only the reference is dropped. The ImageInfoItem itself may still be shared with
             // other items or static fields.
             this.item = null;
+            // Listeners are let go without a last notification, as no value can be read any more.
+            this.PropertyChanged = null;
         }
         #region Helpers
 
@@ -211,8 +297,50 @@
             {
                 // This writes the same field as StateName, so setting either one replaces the
                 // other.
+                bool changed = item.StateName != value;
                 item.StateName = value;
-            }
+                if (changed)
+                {
+                    RaiseStateNameChanged();
+                }
+            }
+        }
+
+        // Handle, image and location describe one picture, so a change to any of them is
+        // announced for all three.
+        private void RaiseArtworkChanged()
+        {
+            RaisePropertyChanged( nameof( BackingImageHandle ) );
+            RaisePropertyChanged( nameof( BackingImage ) );
+            RaisePropertyChanged( nameof( BackingImageLocation ) );
+        }
+
+        // Both properties read the same field.
+        private void RaiseStateNameChanged()
+        {
+            RaisePropertyChanged( StateNamePropertyName );
+            RaisePropertyChanged( nameof( ObsoleteStateValue ) );
+        }
+
+        private void RaiseWrappedItemChanged()
+        {
+            RaisePropertyChanged( nameof( BackingImageInfo ) );
+            if (this.item == null)
+            {
+                // The remaining properties cannot be read without a wrapped item.
+                return;
+            }
+
+            RaiseArtworkChanged();
+            RaisePropertyChanged( nameof( LabelText ) );
+            RaisePropertyChanged( nameof( LabelColor ) );
+            RaisePropertyChanged( nameof( BackingColor ) );
+            RaiseStateNameChanged();
+        }
+
+        private void RaisePropertyChanged( string propertyName )
+        {
+            this.PropertyChanged?.Invoke( this, new PropertyChangedEventArgs( propertyName ) );
         }
         #endregion
     }
